NPC visibility is decided only once, when the model first loads. If the player's relation with a character later drops to zero, or character 6 gets a nonzero npcSpStat, that NPC keeps standing and wandering in town until the scene is rebuilt. A character who becomes visible mid-scene never appears either. There should be one static call, RefreshAllNpcShow, that game code makes after relations change. It should bring every live NPC in line with the show rules, removing or loading models as needed. An NPC must never end up with two models.

The only place that applies the show rules is the top of LoadModel. It calls ChkNpcCanShow once, and if that returns false the coroutine stops and the controller stays an empty layer-11 object for the rest of its life. If it returns true, the model is instantiated, Com_Character is attached and UpdateRndMove starts sending MoveTo targets. Nothing ever asks the question again, and the controller keeps no handle on the child it created, only on mCharacter. So even a caller that knew the rules had changed could not cleanly undo the spawn.

The rules depend on state that changes during play: GetCharRelation(charIdx), and relationAy[5].npcSpStat for index 6. OpenOption already reacts to that same npcSpStat by switching the dialog to the hospital background. That tells me the game expects the flag to flip while the player is in town. Today such a character keeps wandering the street after the event that should have sent them away. A character who becomes available never shows up until the town is recreated.

I want a per-instance re-check plus a static entry point that walks every live controller. The controllers are created in two ways: CreateNpc calls Init directly, and town prefabs add the component, set mNpcId and let Start call Init. The common funnel is Init, so registration goes there, into a static list guarded by Contains. Removal goes into OnDestroy. A static list fits the file, which already shares mLastClickNpc statically. Searching the scene with FindObjectsOfType would avoid the bookkeeping, but it is slower and it would also find controllers with mNpcId 0. Those controllers never pass Init and should be left alone.

Looking at the two creation paths turned up a real fault the refresh must not make worse. CreateNpc adds the component, which defers Start to the next frame, and then calls Init right away. Init stores the id in mNpcId. When Start runs, mNpcId is nonzero, so it calls Init a second time and a second LoadModel begins. Take an NPC spawned through CreateNpc with any valid id and a relation above zero. Today that produces two instantiated children under "NPC", each with its own Com_Character, and only the later one is kept in mCharacter. The other is a stray model that never wanders. A refresh that "loads if missing" would add a third route to the same duplication, so Init needs to know whether a model exists or is on its way.

For that I keep two pieces of state: mModelObj, the instantiated child, and mIsLoading. Init sets mIsLoading before it starts the coroutine, not inside the coroutine. I don't know whether CoroutineManager.StartCoroutineEx runs the body synchronously up to its first yield, so the flag has to be set in Init itself. Then a second Init in the same frame cannot slip through. Init also returns early when either mIsLoading is set or mModelObj already exists. With that, the CreateNpc example above loads one model: the first Init sets the flag, and Start's Init sees it and stops.

LoadModel has to clear the flag on every exit. When the first ChkNpcCanShow fails, it clears the flag before yield break. Otherwise it clears the flag right after the LoadEx yield returns, whether or not an object came back. If the flag stayed set after a failed load, the NPC could never be loaded again by a refresh.

The state can change during the asynchronous load, so LoadModel checks ChkNpcCanShow a second time after the yield, before it instantiates. If the rules now say no, nothing is built. resobj.DelObj still runs in that case, because the loaded resource should be released just as it is after a successful build. That is why the build moves into an inner if while DelObj stays in the outer block, which tests gameObject and resobj.Obj as before. When loading produced no object, behaviour is as today: nothing built, DelObj not called. The scale, local transforms, the EvtTrigger rule for mEventKind other than None, and the reseeding of mDoRndMoveTime with Next(5,30) all stay as they are. The only addition is that the child is remembered in mModelObj.

Taking the model away is a private UnloadModel. It destroys mModelObj when there is one and clears both mModelObj and mCharacter. Nulling mCharacter is what stops UpdateRndMove, because its first condition is mCharacter != null, so no further MoveTo goes to a destroyed component. It also resets mDoMoveTimeCount to zero, so a model loaded later starts with a fresh wait rather than one half used up by its predecessor. The Com_Character lives on the destroyed child, so it goes with it. The EvtTrigger link it held is released too and needs no separate handling.

RefreshShow puts the pieces together for one controller. With mNpcId 0 it does nothing. If ChkNpcCanShow is false, it unloads and returns. If it is true and there is neither a model nor a load in progress, it calls Init again with the stored mNpcId and mEventKind. Going through Init rather than starting LoadModel directly means the duplicate guard and the flag setting live in one place. A refresh that fires while a load is in flight and still allows the NPC does nothing. One that forbids it unloads nothing, because nothing exists yet, and the post-load check then stops the build. Either way the final state matches the rules at the moment the load finishes.

RefreshAllNpcShow first drops entries that compare equal to null under Unity's rules. A controller destroyed without OnDestroy ever running, for example one whose object was never active, would otherwise stay in the list and throw when called. It then calls RefreshShow on each entry by index. RefreshShow never destroys a controller, only its child model, so the list does not change during the loop.

Example: character index 6 is in town with its model wandering, and an event sets relationAy[5].npcSpStat to a nonzero value. Under the present code the NPC keeps walking to random points within five units of its spawn, and a click still opens the option dialog, now with the hospital background. With the change, the game calls RefreshAllNpcShow after setting the flag. ChkNpcCanShow returns false, the child is destroyed, mCharacter becomes null and the NPC is gone. When the flag returns to zero, the next refresh finds no model and no load, calls Init, and LoadModel builds the model again with a newly rolled wander delay. An NPC whose index fails ChkCharacterIdx is always shown under the existing rules, so a refresh never touches it beyond confirming its model exists.

The file's header comment describes how NPCs come and go. I extend it with one line about the refresh so it stays complete. The Generic collections namespace becomes a new import for the list. Nothing callers rely on changes. mNpcId and mLastClickNpc keep their names and meaning, CreateNpc and both OpenOption methods keep their signatures and behaviour, and prefab-built controllers still load through Start as before. Nothing calls the refresh yet, so until game code does, the only difference anyone sees is that CreateNpc no longer spawns a duplicate model.

A test should cover four cases. An NPC created through CreateNpc ends up with exactly one child model after Start has run. A refresh after the relation drops to zero removes the child and stops MoveTo calls. A refresh after it becomes nonzero again loads one model, not two, even when called twice in a row before the load completes. A change in the rules while LoadEx is pending leaves no model built and the loaded resource released.

@@ -5,9 +5,11 @@
  * ChkNpcCanShow rejects, instantiates the model as a child, attaches Com_Character and seeds the
  * first wander delay. Update then sends random MoveTo targets while the character is idle. The
  * static OpenOption methods read the shared mLastClickNpc to open a dialog and always clear it.
+ * RefreshAllNpcShow re-runs ChkNpcCanShow on every live NPC, removing or loading models to match.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Com_NpcController : Com_EventController {
     private Com_Character mCharacter = null;
@@ -24,6 +26,15 @@
     public static int mLastClickNpc = 0;
 
     public int mNpcId;
+
+    /// <summary>
+    /// Every controller that has passed Init, so visibility can be re-checked when relations change.
+    /// </summary>
+    private static List<Com_NpcController> mAllNpc = new List<Com_NpcController>();
+
+    // The instantiated model child, and whether LoadModel is still waiting on it.
+    private GameObject mModelObj = null;
+    private bool mIsLoading = false;
 
     //------------
     // 初始化
@@ -41,7 +52,9 @@
 		UpdateRndMove();
 	}
 	void OnDestroy(){
+		mAllNpc.Remove(this);
 		mCharacter = null; 
+		mModelObj = null;
 	}
 	//------------
 	// ランダム移動
@@ -63,6 +76,49 @@
 		}
 	}
 
+	//------------
+	// モデル削除
+	//------------
+	private void UnloadModel(){
+		if(mModelObj != null){
+			Destroy(mModelObj);
+		}
+		mModelObj = null;
+		// Without mCharacter, UpdateRndMove sends no further moves.
+		mCharacter = null;
+		mDoMoveTimeCount = 0f;
+	}
+
+	//------------
+	// 表示更新
+	//------------
+	/// <summary>
+	/// Re-checks ChkNpcCanShow: removes the model if it may no longer be shown, and loads it if it
+	/// may now be shown and is neither loaded nor loading.
+	/// </summary>
+	public void RefreshShow(){
+		if(mNpcId == 0){
+			return;
+		}
+		if(!ChkNpcCanShow()){
+			UnloadModel();
+			return;
+		}
+		if(mModelObj == null && !mIsLoading){
+			Init(mNpcId,mEventKind);
+		}
+	}
+
+	/// <summary>
+	/// Call after relations or npcSpStat change so every NPC in the scene matches ChkNpcCanShow.
+	/// </summary>
+	static public void RefreshAllNpcShow(){
+		mAllNpc.RemoveAll(npc => npc == null);
+		for(int i = 0; i < mAllNpc.Count; i++){
+			mAllNpc[i].RefreshShow();
+		}
+	}
+
 	//---------------------------------
 	// npcModel初始化
 	//----------------------------------    
@@ -74,6 +130,14 @@
         
         mNpcId = npcId;
         mEventKind = evtKind;
+        if (!mAllNpc.Contains(this)) {
+            mAllNpc.Add(this);
+        }
+        // CreateNpc's Init is followed by Start's Init; only one model may be built.
+        if (mIsLoading || mModelObj != null) {
+            return;
+        }
+        mIsLoading = true;
         CoroutineManager.StartCoroutineEx(LoadModel());
     }
     //
@@ -100,25 +164,31 @@
     //---------------------------
     IEnumerator LoadModel(){
         if (!ChkNpcCanShow()) {
+            mIsLoading = false;
             yield break;
         }
         ResObj resobj = new ResObj();
         string tempstr = GFunction.GetSmallCharFileName((ushort)mNpcId);
         yield return RMS.Inst.LoadEx(tempstr, resobj);
+        mIsLoading = false;
         
-        // The model is built only if loading produced an object.
+        // The model is built only if loading produced an object and the NPC may still be shown;
+        // relations can change while loading.
         if (this.gameObject != null && resobj.Obj != null) {
-            GameObject gobj = Instantiate(resobj.Obj) as GameObject;
-            gobj.transform.parent = this.gameObject.transform;
-            gobj.transform.localPosition = Vector3.zero;
-            gobj.transform.localEulerAngles = Vector3.zero;
-            gobj.transform.localScale = new Vector3(4, 4, 4);
-            mCharacter = gobj.AddComponent<Com_Character>();
-            // The character gets this object as its event trigger only when an event kind is set.
-            if (mEventKind != EEventKind.None) { 
-                mCharacter.EvtTrigger = gameObject;
-            }
-            mDoRndMoveTime = GData.mRandomSeed.Next(5,30);
+            if (ChkNpcCanShow()) {
+                GameObject gobj = Instantiate(resobj.Obj) as GameObject;
+                gobj.transform.parent = this.gameObject.transform;
+                gobj.transform.localPosition = Vector3.zero;
+                gobj.transform.localEulerAngles = Vector3.zero;
+                gobj.transform.localScale = new Vector3(4, 4, 4);
+                mModelObj = gobj;
+                mCharacter = gobj.AddComponent<Com_Character>();
+                // The character gets this object as its event trigger only when an event kind is set.
+                if (mEventKind != EEventKind.None) { 
+                    mCharacter.EvtTrigger = gameObject;
+                }
+                mDoRndMoveTime = GData.mRandomSeed.Next(5,30);
+            }
             resobj.DelObj();
         }
         resobj = null;
